Permission to open the program's network links is all or nothing on a PC. If one device is absent or must not be touched during commissioning, the user can only refuse every link or let that one open too. It should be possible to keep a single link closed while the others open, and to release it later. The choice should be remembered for that program on that PC and leave the remembered permission alone. A link closed this way should give its own reason, and the message saying the links are allowed should name any that stay closed.

The decision to open a link is taken in Gate, and it rests on two facts: the entry's name matches one of the program's links, and Allowed is true. Allowed is a single property for the whole program, set by Allow. Nothing in the condition `l != null && Allowed` can tell one matching link from another, so the finest choice a person has is every link or none.

That is awkward at a real machine. Suppose a program has a block named "Scale" and a REST server stream named "Api", and the scale is not there yet. With Allowed true, both entries get this PC's address and are passed on, so "Scale" goes on to be opened against a device that is absent. With Allowed false, "Scale" is closed, but "Api" is closed too and reports "not opened: not allowed on this PC (Connections: Allow)". Neither outcome is the wanted one.

Pointing the unwanted link at a dead address would be a workaround, but it destroys the address that was set for this PC and still produces connection attempts. Taking the entry out in Gate is cleaner, because Gate already knows how to drop an entry and say why. So I add a second, per-link condition there and leave the general allowance as it is. The link keeps its address while it is closed and is ready to use when it is released.

I keep the choice in `saved`, next to the addresses and the allowed keys, as an array of link names under "held". Existing settings files have no such entry, and a missing array simply means that nothing is held, so they load and behave as before. The "allowed" array is not touched by holding or releasing. That matters because the main form calls Allow(true, false) when an earlier allowance is found, and a held link must not cause the question to be asked again.

Hold is the public way in, with Held as the matching query for whoever draws the link rows. When the requested state is the present one, Hold returns at once, so nothing is saved, logged or reapplied for nothing. Otherwise it builds a fresh array from the old one without the link's name, adds the name if the link is being held, and stores the result. I prefer a fresh array to changing the stored one in place, because Gate probably runs on messages that can arrive independently of a click, and it walks that same array. Names belonging to other links are carried over unchanged.

After saving, Hold writes a line to the log and calls Hub.Reapply, just as Allow does. I expect that to send the link setup through Gate again, which is what makes the choice take effect without a restart. Whether reapplying briefly disturbs the links that stay open depends on the hub and still has to be checked, though it would be no different from what allowing the links does today. Holding also empties the link's Rate, since a closed link should not keep displaying its last throughput.

With a third reason for closing, I want the decision and its explanation in one place. Today the condition sits in both loops and the reason is worked out afterwards by looking the name up again. I put it into Closed, which returns the reason or null when the link may open. The order inside is deliberate: an unknown name comes first, then the missing allowance, then the hold. A link that is both held and not allowed therefore still says that it is not allowed, which is the more useful hint, because releasing it alone would not open it. The two existing texts stay word for word.

Because the reason is now known at the moment an entry is dropped, `shut` can hold the finished report instead of a name and a flag. This also avoids asking a second time in the last loop, where a link released in between would have yielded no reason at all. The reports keep their shape: blocks send "state", streams send "sstate" with zero clients. They are still sent after the blocks and streams of the message have been replaced, and in the same order.

One existing rule deserves care. A dropped stream is only reported when its protocol starts with "rest-"; other streams are dropped silently. I keep that for held links, because I do not know that the model side accepts an "sstate" for other protocols, and it probably relies on the present rule. To make sure a link held in an earlier session is never a mystery, the log line in Allow names the held links when there are any. With none held, the text is exactly "the links are allowed on this PC", as now.

Going back to the example, with Allowed true and "Scale" held, Closed gives "not opened: held closed on this PC" for it. Its block is left out of the array, and a "state" message with "error" and that text follows. "Api" gets null from Closed, so it receives its address and passes. When the links are allowed, the log says "the links are allowed on this PC, held closed: Scale". Once "Scale" is released, both pass again.

Tests should pin down that holding one of two allowed links drops only that one and reports the new reason, and that releasing it lets it through with its own address intact. A second PlayerComm made for the same program should still see the link as held, and AllowedBefore should answer the same before and after a hold. It is also worth checking a held link while nothing is allowed, where the old text must win, and a repeated hold, which should add no log line.

The comments that describe the settings and the filter need to mention the new condition, since they would otherwise be incomplete. A control in the Connections tab is a separate step that can build on Held and Hold. Until then nothing changes for existing callers, because no link is held unless someone asks for it.

@@ -1,8 +1,8 @@
 /*
  * Holds the program's links, works out where each one points on this PC, and filters the link
- * setup that passes through the hub. The constructor loads per-program settings, and SetAddress
- * and Allow save them as JSON. Gate rewrites each config message before it is applied: it drops
- * every block and stream that has no matching link or that was not allowed, gives the rest this
+ * setup that passes through the hub. The constructor loads per-program settings, and SetAddress,
+ * Hold and Allow save them as JSON. Gate rewrites each config message before it is applied: it drops
+ * every block and stream that has no matching link, was not allowed or is held, gives the rest this
  * PC's address, and reports why each dropped one is closed. Tap watches the traffic in both
  * directions and turns it into timestamped lines. Since and Clear read and trim those lines by
  * absolute line number.
@@ -61,7 +61,7 @@
         public readonly List<PlayerComm.Link> Links = new List<PlayerComm.Link>();
         private readonly PlayerInfo info;
         private readonly String file;
-        /// <summary>What this PC keeps apart from the exported program: an address per link's logical name, and the keys of the link sets that were allowed.</summary>
+        /// <summary>What this PC keeps apart from the exported program: an address per link's logical name, the keys of the link sets that were allowed, and the names of the links held closed.</summary>
         private JObject saved;
         /// <summary>The config of each block or stream last passed on by the gate.</summary>
         private readonly Dictionary<String, JObject> cfgs = new Dictionary<String, JObject>();
@@ -178,11 +178,47 @@
                 saved["allowed"] = a;
                 Save();
             }
-            Add(yes ? "the links are allowed on this PC" : "the links stay closed: not allowed on this PC (Connections: Allow)");
+            // Held links stay closed even now, so they are named with the allowance.
+            List<String> held = Links.Where(x => Held(x)).Select(x => x.Item.Name).ToList();
+            String but = held.Count > 0 ? ", held closed: " + String.Join(", ", held) : "";
+            Add(yes ? "the links are allowed on this PC" + but : "the links stay closed: not allowed on this PC (Connections: Allow)");
             Hub.Reapply();
         }
         /// <summary>Whether this machine's own network connections are opened at all.</summary>
         public Boolean Allowed { get; private set; }
+
+        /// <summary>Whether this PC keeps a link closed even when the links are allowed.</summary>
+        public Boolean Held(PlayerComm.Link l) { JArray a = saved["held"] as JArray; return a != null && a.Any(x => (String)x == l.Item.Name); }
+
+        /// <summary>
+        /// Holds one link closed on this PC, or lets it follow the allowance again. The choice is
+        /// saved; the link keeps its address, and the remembered allowances are not touched.
+        /// </summary>
+        public void Hold(PlayerComm.Link l, Boolean hold)
+        {
+            // Already so: nothing to save, and no reason to apply the links again.
+            if (Held(l) == hold) return;
+            JArray was = saved["held"] as JArray ?? new JArray();
+            // A new array takes the place of the old one, which Gate may be reading through Held.
+            JArray now = new JArray(was.Where(x => (String)x != l.Item.Name));
+            if (hold) now.Add(l.Item.Name);
+            saved["held"] = now;
+            Save();
+            // A closed link has no traffic, so its last rate is not left standing.
+            if (hold) l.Rate = "";
+            Add(l.Item.Name + (hold ? ": held closed on this PC" : ": no longer held closed on this PC"));
+            Hub.Reapply();
+        }
+
+        /// <summary>Why a link is not opened on this PC, or null when it may open. No link at all stands for a name this program does not have.</summary>
+        private String Closed(PlayerComm.Link l)
+        {
+            if (l == null) return "not in this program: left out when it was exported (a link to the machine builder's own PLC or device)";
+            // The missing allowance comes before the hold: releasing the link alone would not open
+            // it.
+            if (!Allowed) return "not opened: not allowed on this PC (Connections: Allow)";
+            return Held(l) ? "not opened: held closed on this PC" : null;
+        }
 
         private void Save()
         {
@@ -192,34 +228,36 @@
             catch (Exception e) { Log.Write("comm settings not saved: " + e.Message); }
         }
 
-        /// <summary>Keeps only the blocks and streams of this program's links, with this PC's addresses, and only when the links are allowed; each one left out reports why.</summary>
+        /// <summary>Keeps only the blocks and streams of this program's links, with this PC's addresses, and only when the links are allowed and the one in question is not held closed; each one left out reports why.</summary>
         private JObject Gate(JObject m)
         {
-            // keep holds blocks and sk holds streams that pass; shut pairs each dropped name with
-            // true for a stream, which selects the message sent back.
+            // keep holds blocks and sk holds streams that pass; shut holds the messages that
+            // report the dropped ones.
             JArray keep = new JArray(), sk = new JArray();
-            List<KeyValuePair<String, Boolean>> shut = new List<KeyValuePair<String, Boolean>>();
+            List<JObject> shut = new List<JObject>();
             // A missing "blocks" array counts as empty, and entries that are not objects are
             // dropped.
             foreach (JObject b in (m["blocks"] as JArray ?? new JArray()).OfType<JObject>())
             {
                 String name = (String)b["name"] ?? "";
                 PlayerComm.Link l = Links.FirstOrDefault(x => x.Item.Name == name);
-                if (l != null && Allowed)
+                String why = Closed(l);
+                if (why == null)
                 {
                     b["address"] = Address(l);
                     keep.Add(b);
                     // cfgs is locked here and in Config.
                     lock (cfgs) cfgs[name] = b;
                 }
-                else shut.Add(new KeyValuePair<String, Boolean>(name, false));
+                else shut.Add(new JObject { ["op"] = "state", ["b"] = name, ["state"] = "error", ["msg"] = why });
             }
             foreach (JObject s in (m["streams"] as JArray ?? new JArray()).OfType<JObject>())
             {
                 String name = (String)s["name"] ?? "";
                 String protocol = (String)s["protocol"] ?? "";
                 PlayerComm.Link l = Links.FirstOrDefault(x => x.Item.Name == name);
-                if (l != null && Allowed)
+                String why = Closed(l);
+                if (why == null)
                 {
                     // A REST client takes the address as "base"; every other stream takes it as
                     // "address".
@@ -227,18 +265,12 @@
                     sk.Add(s);
                     lock (cfgs) cfgs[name] = s;
                 }
-                else if (protocol.StartsWith("rest-", StringComparison.Ordinal)) shut.Add(new KeyValuePair<String, Boolean>(name, true));
+                // Streams get an "sstate" error with zero clients, blocks a "state" error.
+                else if (protocol.StartsWith("rest-", StringComparison.Ordinal)) shut.Add(new JObject { ["op"] = "sstate", ["b"] = name, ["state"] = "error", ["msg"] = why, ["clients"] = 0 });
             }
             m["blocks"] = keep;
             m["streams"] = sk;
-            foreach (KeyValuePair<String, Boolean> k in shut)
-            {
-                // A known name was closed because links are not allowed here; an unknown name is
-                // not one of this program's links.
-                String why = Links.Any(x => x.Item.Name == k.Key) ? "not opened: not allowed on this PC (Connections: Allow)" : "not in this program: left out when it was exported (a link to the machine builder's own PLC or device)";
-                // Streams get an "sstate" error with zero clients, blocks a "state" error.
-                Hub.Send(k.Value ? (JObject)new JObject { ["op"] = "sstate", ["b"] = k.Key, ["state"] = "error", ["msg"] = why, ["clients"] = 0 } : new JObject { ["op"] = "state", ["b"] = k.Key, ["state"] = "error", ["msg"] = why });
-            }
+            foreach (JObject r in shut) Hub.Send(r);
             // The message is changed in place and also returned.
             return m;
         }
